The amounts of a record are spread over three tab pages: Steuern, Steuerfreie Bezüge, and Sozialversicherung und Freibeträge. Their captions never change, so a user has to open each page just to learn whether anything is entered there, and a stray amount on a rarely used page is easily missed.

Each of these three captions should show in parentheses how many of the page's amounts are filled in, for example "Steuern (2)". Empty and zero amounts do not count, and a page without any keeps its plain caption. The number must follow both typing and loading a record. Saving behaves as before.

The frame creates each page by calling Page with a caption, and that caption goes straight into the TabPage constructor. Page then adds the page to PageControl1, resets mRow and returns. After that the amount pages are filled through Amount, which builds a number field and hooks its TextChanged to Change. Change asks the state to enable saving and does nothing else. So nothing carries information from the fields back to the tab, and a page full of figures looks exactly like an empty one until it is opened.

For this form that matters more than for most. The pages consist of long runs of amounts, and for a typical employee probably only a few of them are filled. Someone checking a record has to click through all of them to be sure that, say, DoubleTaxacationAgreementTurkeyVNumberField at the end of the tax page is empty. A count in the caption answers that without a click.

The hook is already there. Every amount passes through Amount, so one more TextChanged handler in that helper reaches all of them without touching any single field. The other natural place would be the state class, which fills the fields with calls such as AddAmountYYVNumberField.SetFixed. A count driven from there would have to be refreshed after loading and again after each keystroke, and it would spread a purely visual matter over two classes. The frame owns the captions, so the frame should keep them current.

I do not want to put the counting into Change itself. Change serves number fields, dates, combo boxes and check boxes alike, and it only acts once a state is present. The count should not depend on the state at all, because a caption has to be right even for text that arrives before SetState. A separate handler, AmountChange, keeps the two concerns apart. I attach it after Change, so the request to enable saving still comes first, as it does now.

Amount accepts whatever page it is given, and not every page has to be a page of amounts. A number on a page that mixes amounts with other kinds of field would say little, because it would leave out most of what is on that page. So counting is opted into per page: a small helper, AmountPage, calls Page and keeps the plain caption in the page's Tag. The three amount pages are created through it, and AmountChange returns early when the Tag holds no string. The Tag also solves a second problem, since the caption can always be rebuilt from its base text and never has to be taken apart to remove an old number.

What counts as filled needs some thought. Parsing the text into a number would bring in the culture, the thousands separator and half-typed input such as a lone minus sign. GetFixed is used by the state to read these fields, but I would have to rely on how its result compares with zero, which I would rather not assume here. The text itself is enough: an amount differs from zero exactly when its text contains a digit from 1 to 9. Separators and signs play no part in that, so the rule holds for any format the field may use.

Take a record with "45.000,00" in GrossPayVNumberField, "0,00" in GrossPayTherefromBonusVNumberField and "8.120,50" in IncomeTaxVNumberField, with the rest of the page empty. Under the present code the tab reads "Steuern", the same as for a blank record. With the new handler the first and third text each contain a nonzero digit and the second does not, so the tab reads "Steuern (2)". If the user then clears the income tax, the next text change gives "Steuern (1)".

Typing a small amount is the other case worth following. Entering 0,05 into ErPIVNumberField passes through "0", "0," and "0,0", none of which counts, and the caption stays "Sozialversicherung und Freibeträge". Only the final "0,05" turns it into "Sozialversicherung und Freibeträge (1)". A negative amount such as "-5,00" counts as well, which is right, since it is an entry the user should know about.

Recounting the whole page on every change is simpler than keeping a running number, and it cannot drift. A running number would need the previous state of each field, and one missed event would leave it wrong for good. The price is a walk over the controls of one page, labels included, for each text change. Even when a record is loaded field by field, that is a trivial amount of work. I do assign the caption only when it really differs, because setting the text of a tab makes the tab strip redraw, and most keystrokes do not alter the count.

For callers very little moves. The public fields keep their names and types, and Page still returns the page and resets mRow, so the slots come out as before. The one visible difference is the text of those three tabs. Code elsewhere that looks up a page by its caption would be affected. I think that is unlikely, but it should be checked with a search. Likewise nothing else should be using the Tag of these pages, since they are created here and handed out only through PageControl1.

The comment in Change says that any edit on any page only enables saving. That would no longer be true of the frame as a whole, so I narrow it to what this handler does. The file's opening comment describes how the helpers work together, and it should mention the captions too, so that whoever adds another amount page knows to create it with AmountPage.

A test should build the frame without a state and check that all three captions start plain. It should then set the text of two amounts on one page and expect (2) there and no change on the others, set one of them to "0,00" and expect (1), and clear the last one and expect the plain caption again. Filling an amount on each page in turn would confirm that all three are created as counting pages. One more case should assign amounts through SetFixed, to pin down that loading raises TextChanged just as typing does.

@@ -5,7 +5,8 @@
  * Change, which asks the state to enable saving once SetState has supplied one. The certificate
  * year and the tax bracket have extra handlers, and the bracket's number field and combo box keep
  * each other in step. Most positions follow from the order of calls, so inserting a field moves
- * every later field on that page.
+ * every later field on that page. A page made with AmountPage shows in its caption how many of its
+ * amounts are filled in; AmountChange recounts them whenever the text of one of them changes.
  */
 using System;
 using System.Drawing;
@@ -169,7 +170,7 @@
       AddressPreviousERVMemo.TextChanged += Change;
       page.Controls.Add(new TVLabel { Text = "Anschrift früherer Arbeitgeber", Location = new Point(AddressPreviousERVMemo.Left - LabelWidth, AddressPreviousERVMemo.Top + 3), Size = new Size(LabelWidth - 6, 13) });
       page.Controls.Add(AddressPreviousERVMemo);
-      page = Page("Steuern");
+      page = AmountPage("Steuern");
       GrossPayVNumberField = Amount(page, "GrossPayVNumberField", "Bruttoarbeitslohn");
       GrossPayTherefromBonusVNumberField = Amount(page, "GrossPayTherefromBonusVNumberField", "davon Bonus");
       IncomeTaxVNumberField = Amount(page, "IncomeTaxVNumberField", "Einbehaltene Lohnsteuer");
@@ -184,7 +185,7 @@
       ChurchTaxEEDiverseYearsVNumberField = Amount(page, "ChurchTaxEEDiverseYearsVNumberField", "Kirchensteuer AN (mehrere Jahre)");
       ChurchTaxSpouseDiverseYearsVNumberField = Amount(page, "ChurchTaxSpouseDiverseYearsVNumberField", "Kirchensteuer Ehegatte (mehrere Jahre)");
       DoubleTaxacationAgreementTurkeyVNumberField = Amount(page, "DoubleTaxacationAgreementTurkeyVNumberField", "Steuerfrei nach DBA Türkei");
-      page = Page("Steuerfreie Bezüge");
+      page = AmountPage("Steuerfreie Bezüge");
       TaxFreeContributionsOfERVNumberField = Amount(page, "TaxFreeContributionsOfERVNumberField", "Steuerfreie Arbeitgeberleistungen");
       TaxableCompensationsVNumberField = Amount(page, "TaxableCompensationsVNumberField", "Steuerpflichtige Entschädigungen");
       TaxableCompensationVNumberField = Amount(page, "TaxableCompensationVNumberField", "Entschädigung, nicht ermäßigt");
@@ -198,7 +199,7 @@
       TaxfreeERWorkOfHauseholdVNumberField = Amount(page, "TaxfreeERWorkOfHauseholdVNumberField", "Steuerfrei doppelte Haushaltsführung");
       TaxableERAdditionalPensionVNumberField = Amount(page, "TaxableERAdditionalPensionVNumberField", "Steuerpfl. AG-Beitrag Zusatzversorgung");
       TaxableEEAdditionalPensionVNumberField = Amount(page, "TaxableEEAdditionalPensionVNumberField", "Steuerpfl. AN-Beitrag Zusatzversorgung");
-      page = Page("Sozialversicherung und Freibeträge");
+      page = AmountPage("Sozialversicherung und Freibeträge");
       ErPIVNumberField = Amount(page, "ErPIVNumberField", "AG-Anteil Rentenversicherung");
       EePIVNumberField = Amount(page, "EePIVNumberField", "AN-Anteil Rentenversicherung");
       ErBVVNumberField = Amount(page, "ErBVVNumberField", "AG-Anteil berufsständische Versorgung");
@@ -238,6 +239,18 @@
     }
 
     /// <summary>
+    /// A page that consists of amounts and shows in its caption how many of them are filled in.
+    /// </summary>
+    private TabPage AmountPage(string text)
+    {
+      // The Tag keeps the plain caption, from which AmountChange builds the one with the number. A
+      // page without it is not counted.
+      TabPage page = Page(text);
+      page.Tag = text;
+      return page;
+    }
+
+    /// <summary>
     /// The place of the next field: two columns of RowsPerColumn rows, the label left of it.
     /// </summary>
     private Point Slot()
@@ -272,8 +285,10 @@
     private TVNumberField Amount(TabPage page, string name, string label)
     {
       // Amounts have two decimals and a thousands separator, in a field 110 pixels wide.
+      // AmountChange does nothing on a page that was not made with AmountPage.
       TVNumberField field = Field(page, new TVNumberField { DecimalPlaces = 2, ShowThousandSeparator = true, TextAlign = HorizontalAlignment.Right }, name, label, 110);
       field.TextChanged += Change;
+      field.TextChanged += AmountChange;
       return field;
     }
 
@@ -317,9 +332,43 @@
 
     private void Change(object sender, EventArgs e)
     {
-      // Any edit on any page only enables saving; before SetState the edit is ignored.
+      // This handler only enables saving, whatever the page; before SetState it ignores the edit.
       if (mState != null)
         mState.EnableSave();
+    }
+
+    /// <summary>
+    /// An amount typed or loaded: the caption of its page shows the number of filled amounts, or
+    /// the plain caption if there are none. This needs no state, so it also works before SetState.
+    /// </summary>
+    private void AmountChange(object sender, EventArgs e)
+    {
+      Control field = sender as Control;
+      TabPage page = field != null ? field.Parent as TabPage : null;
+      string caption = page != null ? page.Tag as string : null;
+      if (caption == null)
+        return;
+      // The whole page is counted anew each time, so the number cannot drift from the fields.
+      int filled = 0;
+      foreach (Control control in page.Controls)
+      {
+        if (control is TVNumberField && IsFilled(control.Text))
+          filled++;
+      }
+      string text = filled > 0 ? caption + " (" + filled + ")" : caption;
+      // Setting the text redraws the tabs, and most keystrokes leave the number as it is.
+      if (page.Text != text)
+        page.Text = text;
+    }
+
+    /// <summary>
+    /// Whether the text of an amount stands for something other than zero.
+    /// </summary>
+    private static bool IsFilled(string text)
+    {
+      // Any digit from 1 to 9 makes the amount differ from zero, so the separators, the sign and
+      // half-typed input need no parsing: "0,00" and "-" are not filled, "0,05" is.
+      return text.IndexOfAny("123456789".ToCharArray()) >= 0;
     }
 
     /// <summary>
